The extraction tests can pass without proving what they claim. The cancelled-prompt test only checks that no output file appears, so it also passes if extraction never asks for a path at all, or asks again for every audio tag after the user declines. The MP3 test never checks that the offered path stays unused or that the user is asked only once. The not-an-FLV case never checks that no prompt appears and no file is written. These cases should pin down that a .mp3 path is requested exactly once, and only when the input really is an FLV.

Every test hands ExtractStreams an anonymous OverwriteDelegate, but only the MP3 test looks at what the delegate sees, and even there only the extension of the last offered path is checked. Nothing counts how often the delegate runs. That gap matters most in CancelledPromptWritesNothing. Its delegate returns false and the test then asserts that the temporary folder holds only the input. If ExtractStreams stopped prompting and simply wrote nothing, the folder would still hold just download.tmp and the test would pass. The test is meant to cover the user pressing Cancel, but it cannot tell a cancel apart from extraction never reaching the prompt.

Cancelling also raises a second question. The cancel input has two MP3 audio tags. A user who declines should not be asked again when the second tag is read, yet nothing in the current assertions would catch a second prompt. I will record the offered path and count the calls. Then I assert exactly one call and a path ending in .mp3, and keep the existing folder check. Today, if the delegate is never called, the folder check sees { input } and passes. With the new checks, the count is 0 against an expected 1, and the test fails as it should.

The MP3 test has the same blind spot in another form. It proves that song.mp3 holds the ten expected bytes, but a regression that also wrote to the offered path would still pass. That offered path is probably download.mp3 beside the input. So would a regression that prompted once per audio tag, since offered only keeps the last value. I will count calls there too, and I will compare the whole folder, sorted ordinally, against input and chosen. Comparing the folder is stronger than checking that the offered file does not exist. It also catches any other stray output, such as a file for the video tags, one of which sits between the audio tags. Because _dir is a fresh folder per test, the expected set is exactly those two paths.

For the not-FLV case, the HTML text is rejected with a message containing "not an FLV". Whether that happens in the FLVFile constructor or in ExtractStreams, the signature has to be checked before any tag is read. So the delegate has no reason to run, and no .mp3 should appear next to page.tmp. I will set a flag inside the delegate, assert that it stays false, and assert that the folder still holds only page.tmp. This check sits before WriteFlv creates download.tmp for the AAC half, so the folder state at that point is known.

I leave the AAC half alone. Whether the implementation asks for a path before it looks at the sound format, or writes anything before it throws, is not settled by these lines. Asserting either way would be a guess rather than a sharpening. The existing ThrowsAny and "audio format" checks stay as they are.

No check is loosened. The existing byte comparison, the extension check and the cancel folder check all remain. The new assertions only narrow what counts as passing. The lambdas passed to Assert.ThrowsAny run right away, so capturing the prompted flag and the reassigned input variable is safe.

The helpers Tag, WriteFlv and Extract do not change, and no new import is needed. System.Linq is already in use for OrderBy and ToArray, and StringComparer comes from System. Sorting both sides with StringComparer.Ordinal keeps the folder comparison independent of the order Directory.GetFiles returns and of the culture. The opening comment says the tests check "the files written or the exceptions thrown". That will no longer cover the prompt assertions, so I will extend it to mention the prompts as well.

If ExtractStreams really re-prompts after a cancel, the sharpened cancel test will start failing. That is the intended effect, because a Download Audio user should see the save prompt once per extraction.

@@ -1,6 +1,7 @@
 /*
  * Builds small FLV files byte by byte in a temporary folder, runs them through
- * FLVFile.ExtractStreams, and checks the files written or the exceptions thrown. Tag encodes one
+ * FLVFile.ExtractStreams, and checks the files written, the prompts made through the delegate or
+ * the exceptions thrown. Tag encodes one
  * tag, WriteFlv puts the file header in front of the tags, and Extract opens the FLVFile, extracts
  * and disposes it. xUnit makes a new instance for each test, so each test gets its own folder,
  * which Dispose deletes.
@@ -85,16 +86,24 @@
                 Tag(TagAudio, 0x01000000, Mp3Flags, 0xFF, 0xFB, 3, 4));
             string chosen = Path.Combine(_dir, "song.mp3");
             string offered = null;
+            int prompts = 0;
 
             // The delegate records the offered path and sends the output to chosen instead.
             Extract(input, delegate(ref string path)
             {
+                prompts++;
                 offered = path;
                 path = chosen;
                 return true;
             });
 
+            // One prompt for the whole stream, and the offered path stays unused: only the input and
+            // chosen are in the folder.
+            Assert.Equal(1, prompts);
             Assert.Equal(".mp3", Path.GetExtension(offered));
+            Assert.Equal(
+                new[] { input, chosen }.OrderBy(p => p, StringComparer.Ordinal).ToArray(),
+                Directory.GetFiles(_dir).OrderBy(p => p, StringComparer.Ordinal).ToArray());
             Assert.Equal(new byte[] { 0xFF, 0xFB, 1, 0xFF, 0xFB, 2, 0xFF, 0xFB, 3, 4 }, File.ReadAllBytes(chosen));
         }
 
@@ -103,8 +112,20 @@
         {
             string input = WriteFlv(Tag(TagAudio, 0, Mp3Flags, 0xFF, 0xFB, 1), Tag(TagAudio, 26, Mp3Flags, 0xFF, 0xFB, 2));
 
-            Extract(input, delegate(ref string path) { return false; });
+            string offered = null;
+            int prompts = 0;
 
+            // The .mp3 path must still be asked for, once; declining it is what stops the output,
+            // and the later audio tag must not ask again.
+            Extract(input, delegate(ref string path)
+            {
+                prompts++;
+                offered = path;
+                return false;
+            });
+
+            Assert.Equal(1, prompts);
+            Assert.Equal(".mp3", Path.GetExtension(offered));
             // Only the input is left, so no output file was created.
             Assert.Equal(new[] { input }, Directory.GetFiles(_dir));
         }
@@ -114,8 +135,12 @@
         {
             string input = Path.Combine(_dir, "page.tmp");
             File.WriteAllText(input, "<html>not a video</html>");
-            Exception notFlv = Assert.ThrowsAny<Exception>(() => Extract(input, delegate(ref string path) { return true; }));
+            bool prompted = false;
+            Exception notFlv = Assert.ThrowsAny<Exception>(() => Extract(input, delegate(ref string path) { prompted = true; return true; }));
             Assert.Contains("not an FLV", notFlv.Message);
+            // The signature is rejected before any path is asked for, and nothing is written.
+            Assert.False(prompted);
+            Assert.Equal(new[] { input }, Directory.GetFiles(_dir));
 
             // One AAC tag must be rejected.
             input = WriteFlv(Tag(TagAudio, 0, AacFlags, 1, 0x12, 0x10));
